The top-items window is meant to sit along the right edge of the primary screen and show every line, but it is sized to the whole screen. With a taskbar at the bottom, the last lines of the list sit behind it. With a taskbar at the top, the title bar is hidden. The position is also worked out only once, so after a resolution, scaling or monitor-layout change the window stays where it was. The window should fill only the area the taskbar leaves free, keep to its right edge, and move back there when display settings change.

Today the constructor takes `System.Windows.Forms.Screen.PrimaryScreen` and uses `screen.Bounds` for everything. It sets `Height` to the full screen height divided by `DpiScaleY` and `Top` to 0. `Left` is `screen.Bounds.Right / dpiScaleY - Width`. `Bounds` covers the whole screen, taskbar included, so the window overlaps whatever the shell reserves.

Take a 1920×1080 screen at scale 1 with a 40-pixel taskbar at the bottom. The window gets `Top` 0 and `Height` 1080, so its lower 40 units fall behind the taskbar. That is exactly where the smallest amounts of a long list end up. If the taskbar is docked at the top, the window's title bar is covered instead. If it is docked at the right, the window sits partly under it.

`Screen` already offers the rectangle I need, `WorkingArea`. It is in the same physical pixels as `Bounds`, so the existing division by the DPI scale still applies unchanged. The new values are `Top` = `WorkingArea.Top` / scale, `Height` = `WorkingArea.Height` / scale and `Left` = `WorkingArea.Right` / scale − `Width`. For the bottom-taskbar example this gives `Top` 0 and `Height` 1040. At 150% scaling with a 60-pixel taskbar at the top of a 1080-pixel screen, the present code gives `Top` 0 and `Height` 720. The new code gives `Top` 40 (60/1.5) and `Height` 680 (1020/1.5), so the window starts just below the taskbar and ends at the screen bottom. The `Left` example in the existing comment still holds when nothing is docked on the right.

The second weakness is that this calculation runs only in the constructor. The window lives for the whole session, because the manager keeps it in a static field and only calls `UpdateData` on it afterwards. A change of resolution, of scaling, or of which monitor is primary leaves it at stale coordinates, possibly partly off-screen. I move the positioning into a private method that the constructor calls. I also subscribe it to `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which needs a new using directive.

That event can be raised on a system thread rather than the window's thread. Setting `Top` or `Height` from there would throw, so the handler only queues the method through `Dispatcher.BeginInvoke`. I prefer `BeginInvoke` to the blocking `Invoke` that `UpdateData` uses, because nothing here needs to wait. The method reads `VisualTreeHelper.GetDpi(this)` again each time it runs, so a scaling change is picked up too.

`SystemEvents` keeps a static reference to every handler, so the window has to unsubscribe itself. I override `OnClosed`, remove the handler there and call the base method. This stays local to the class, and callers do not need to know about it.

I considered WPF's own `SystemParameters.WorkArea`, which is already in device-independent units. I keep `Screen`, because the code already depends on it and already converts its pixels. Switching sources would change two things at once. I also leave the use of `DpiScaleY` for the horizontal position as it is, since horizontal and vertical scales are equal in practice. Taskbar moves that do not change display settings do not raise this event, so I do not claim to follow those. The window is still placed correctly whenever it is created or the display changes.

Comments have to follow. The file header says the window fills the full height of the primary screen, which is no longer true. The DPI comment moves into the new method and now talks of an area rather than a screen.

A test should pin down the arithmetic for a working area offset from the origin: `Top` must equal the area's top divided by the scale, not 0, and `Height` must equal the area's height divided by the scale. It should also check that closing the window detaches the display-settings handler.

@@ -1,8 +1,9 @@
 /*
- * Builds a topmost WPF window that fills the full height of the primary screen against its right
- * edge and lists one formatted line per dish, largest amount first. Title, width, font size and
- * line format come from application settings, and UpdateData replaces the whole list each time it
- * is called.
+ * Builds a topmost WPF window that fills the full height of the primary screen's working area,
+ * the part the taskbar leaves free, against its right edge and moves back there whenever the
+ * display settings change. It lists one formatted line per dish, largest amount first. Title,
+ * width, font size and line format come from application settings, and UpdateData replaces the
+ * whole list each time it is called.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Microsoft.Win32;
 using Resto.Front.Api.Attributes;
 namespace Resto.Front.Api.MENA.KdsTopItemsPlugin
 {
@@ -31,18 +33,10 @@
 			Width = Properties.Settings.Default.WindowWidthInPixels;
 			WindowStartupLocation = WindowStartupLocation.Manual;
 
-			//Window height
-			var screen = System.Windows.Forms.Screen.PrimaryScreen;
-			var screenHeight = screen.Bounds.Height;
-			// Screen.Bounds is in physical pixels while WPF sizes are device-independent units, so
-			// dividing by the DPI scale converts them: at 150% scaling a 1080-pixel screen gives
-			// Height 720.
-			var dpiScaleY = VisualTreeHelper.GetDpi(this).DpiScaleY;
-
-			Height = screenHeight / dpiScaleY;
-			Top = 0;
-			// For example, a 1920-pixel screen at scale 1 with Width 400 gives Left 1520.
-			Left = screen.Bounds.Right / dpiScaleY - Width;
+			PlaceAtRightEdge();
+			// Resolution, scaling or monitor layout changes move the working area, so the window
+			// follows it.
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
 			_listBox = new ListBox
 			{
@@ -61,6 +55,36 @@
 
 			_listBox.ItemContainerStyle = itemContainerStyle;
 			Content = _listBox;
+		}
+
+		private void PlaceAtRightEdge()
+		{
+			// The working area leaves out the taskbar, wherever it is docked: with a 40-pixel
+			// taskbar at the bottom of a 1080-pixel screen at scale 1 the window gets Top 0 and
+			// Height 1040.
+			var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			// Screen areas are in physical pixels while WPF sizes are device-independent units, so
+			// dividing by the DPI scale converts them: at 150% scaling a 1080-pixel area gives
+			// Height 720.
+			var dpiScaleY = VisualTreeHelper.GetDpi(this).DpiScaleY;
+
+			Height = workingArea.Height / dpiScaleY;
+			Top = workingArea.Top / dpiScaleY;
+			// For example, a 1920-pixel wide area at scale 1 with Width 400 gives Left 1520.
+			Left = workingArea.Right / dpiScaleY - Width;
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// The event may be raised on a system thread, so the window is moved on its own thread.
+			Dispatcher.BeginInvoke(new Action(PlaceAtRightEdge));
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// SystemEvents keeps a static reference to the handler, so it is released here.
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			base.OnClosed(e);
 		}
 
 		public void UpdateData(IEnumerable<KeyValuePair<Dish, decimal>> items)
